On the picker registration screen, some scans leave stale state behind. With the error list option on, a failed registration opens the list but leaves the old message and the scanned order number in place, and never shows how many orders did succeed. A database error does the same. An empty picker scan keeps the previous picker accepted, so the next order goes to that person. Every such result should sound, show a current message, clear the order field and set focus as usual. An empty picker scan should drop the picker. Only one error list should stay open, and reset should close it.

ShowPickerError already does nearly everything needed to finish a scan: it writes the message, colours it blue or red, clears #order_no and puts focus where registerAgain says. The trouble is that not every outcome goes through it. When showErrorList is on and the registration returns rows, OnClickConfirm only plays the failure sound and opens an ErrorListWindow. The present comment even says that #txt_error and #order_no are left as they were.

That matters because the operator works by scanning. Suppose the previous order succeeded, so #txt_error reads "登记成功:SO1000" in blue. Now SO1001 is confirmed with the list option on, and two rows come back, both with count 2 and with messages X and Y. Under the present lines the dialog shows X and Y, but behind it the screen still says in blue that SO1000 succeeded and #order_no still holds SO1001. The next scan probably lands in a field that is not empty.

The same branch also loses information. In text mode the non-consign rows produce "成功登记订单个数：2 错误订单： X Y", so the operator learns that two orders did go through. In list mode the only column is message, and the count is never shown anywhere. Choosing the clearer display of errors should not cost the operator the number of successes.

The DbException path has the same gap. It calls ShowException and nothing else, so there is no failure sound, the old message stays, and the order number stays. I want this result to finish like the others, with a red message that names the order, because the field itself is cleared. The exception dialog still follows, so the detail is not lost.

The picker side has a sharper version of the problem. An unknown picker clears the number, the name and currentPackagerId, but an empty one only shows a message and returns. If employee 7 is accepted and the picker field is then submitted empty, currentPackagerId stays 7 and #picker_name keeps the old name. The next order passes the currentPackagerId == 0 check and is registered to employee 7, right after the screen has said that the picker number is empty. With the new lines the id becomes 0 and the next confirm asks for a picker.

My approach is to make ShowPickerError the single place that finishes a scan. Each present call to it is preceded by the same guarded audio.Play, with "s" before the one success and "f" before every failure, which matches its flag argument exactly. So the sound can move inside and depend on flag. The guard on audio moves with it, so a window whose sound failed to open still works. Any path that reports a result then gets sound, colour, clearing and focus together, and cannot forget one of them.

The smaller alternative is to add a few SetValue calls to each list branch. That would leave the consign and non-consign halves of OnClickConfirm as parallel copies, each with its own dialog, its own loop and now its own cleanup. The two halves really differ only in the row text, the success count and the columns, so I prefer to read the rows in one loop and then decide once between dialog and text. The rows are walked in list mode too, which is cheap, and it is where the count comes from.

The text mode messages have to come out character for character as they do now. For the two rows above, the first row sets the count part to "成功登记订单个数：2 " and starts the error part with "错误订单：", then each row adds a space and its message. Joined, that is again "成功登记订单个数：2 错误订单： X Y". Consign rows keep their one line each with the CR LF ending and have no count part, so their text is unchanged as well.

In list mode the same rows give "登记异常:SO1001 成功登记订单个数：2 异常条数：2" in red. I include the order text because the field is emptied and the dialog need not repeat it. For a consign registration there is no success count in the columns the code reads, so the summary gives only the order text and the number of rows. I call that number a count of entries rather than of orders, since I cannot be sure that a non-consign row always stands for exactly one order.

Order matters around the dialog. I write the summary before opening the list, so the field is cleared and the focus target is set in the main window first. If ErrorListWindow.Show blocks until it is closed, the operator still sees the right message behind it. If it does not block, the new window probably takes the focus, and returning to the screen should land on the proper field. How focus behaves there still has to be checked on a real desktop.

errorWin holds only the last dialog, so if Show returns while the list is open, a second failure overwrites the reference to the first and OnUnload can end only the newer one. Ending the old list just before a new one opens keeps the field honest. I do not end it on success, because an operator may still be working through it. Reset clears the message, so it should end the list too. All three uses share the same EndDialog(1) call and the same DbException catch that OnUnload has today. Ending a dialog that the user has already closed can happen in OnUnload already, so it is probably harmless, but it deserves a check.

There is one trap in the catch block. The try also covers the display of the list, so a DbException could arrive after the server has answered. Writing "登记失败:SO1001" at that point would replace a correct summary and hide that two orders were registered. I therefore remember whether the call returned, and write the failure message only if it did not. ShowException runs in both cases, as now.

The arguments of stockout_order_worker_register stay the same and so do the success texts, so neither the server nor the stored settings notice anything. A test elsewhere in the program opens PickerRegisterWindow and reads lines of output. Opening alone reaches none of the result handling I am changing, so that output should probably stay as it is, but any step there that confirms an order in list mode would see the new message.

Tests should pin the four outcomes separately. Rows with the list on should give the red summary, an empty order field, one open list and the failure sound once. The same rows with the list off should give today's exact text, in both consign and non-consign mode. A DbException from the call should give the failure message followed by the exception display. An empty picker scan after an accepted one should make the next confirm refuse with "请扫描拣货员". Two failures in a row and then a reset should leave no list open, and register-again should move focus to the picker field in list mode as well.

@@ -2,10 +2,10 @@
  * Drives a picker registration screen: a picker is scanned by employee number, then scanned order
  * numbers are registered to that picker through stockout_order_worker_register. Four toggles, each
  * saved in LDB.Cfg and reloaded in OnLoad, control four things: whether the call runs as a consign
- * registration, whether failures go to an ErrorListWindow or to #txt_error, whether focus returns
- * to the picker field after each result, and whether existing registrations are overwritten. The
- * accepted picker id lives in currentPackagerId. The check handler sets it, reset clears it, and
- * OnClickConfirm requires it to be non-zero.
+ * registration, whether failed rows are listed in an ErrorListWindow or written to #txt_error,
+ * whether focus returns to the picker field after each result, and whether existing registrations
+ * are overwritten. The accepted picker id lives in currentPackagerId. The check handler sets it, a
+ * rejected picker scan or reset clears it, and OnClickConfirm requires it to be non-zero.
  */
 using System;
 using CommonUtil;
@@ -29,7 +29,8 @@
         /// </summary>
         int currentPackagerId;
         /// <summary>
-        /// The last error list dialog opened by OnClickConfirm; OnUnload closes it if set.
+        /// The last error list dialog opened by OnClickConfirm, or null. CloseErrorList ends it
+        /// before another list opens, on reset and in OnUnload.
         /// </summary>
         ErrorListWindow errorWin;
         /// <summary>
@@ -79,15 +80,8 @@
                 audio.Close();
                 audio = null;
             }
-            // Ends any error list dialog still open, so it does not outlive this window.
-            try
-            {
-                if (errorWin != null)
-                    errorWin.EndDialog(1);
-            }
-            catch (DbException)
-            {
-            }
+            // Ends an error list dialog still open, so it does not outlive this window.
+            CloseErrorList();
         }
         /// <summary>
         /// Rejects an empty scan, and a lookup that gives no row or no employee_id column. A
@@ -100,22 +94,13 @@
             var pickerNo = Q("#picker_no").GetValue().ToString();
             if (string.IsNullOrEmpty(pickerNo))
             {
-                if (audio != null)
-                    audio.Play("f", true);
-                ShowPickerError("拣货员工号为空，请重试！", false);
-                Q("#picker_no").SetState(ElementState.STATE_FOCUS, 0, true);
+                RejectPicker("拣货员工号为空，请重试！");
                 return;
             }
             var picker = DB.Row("hr_employee_picker_get", pickerNo);
             if (picker == null || !picker.ContainsKey("employee_id"))
             {
-                if (audio != null)
-                    audio.Play("f", true);
-                ShowPickerError("该员工不是拣货员 或者 该拣货员在系统中不存在！", false);
-                Q("#picker_no").SetValue(string.Empty, true);
-                Q("#picker_name").SetValue(string.Empty, true);
-                currentPackagerId = 0;
-                Q("#picker_no").SetState(ElementState.STATE_FOCUS, 0, true);
+                RejectPicker("该员工不是拣货员 或者 该拣货员在系统中不存在！");
                 return;
             }
             currentPackagerId = (int)picker["employee_id"];
@@ -133,102 +118,85 @@
 
             if (currentPackagerId == 0)
             {
-                if (audio != null)
-                    audio.Play("f", true);
                 ShowPickerError("请扫描拣货员", false);
                 Q("#picker_no").SetState(ElementState.STATE_FOCUS, 0, true);
                 return;
             }
             if (string.IsNullOrEmpty(order_no))
             {
-                if (audio != null)
-                    audio.Play("f", true);
                 ShowPickerError("请扫描单据编号", false);
                 Q("#order_no").SetState(ElementState.STATE_FOCUS, 0, true);
                 return;
             }
 
+            // Set once the registration call has returned, so that a later failure to show the list
+            // is not reported as a failed registration.
+            bool answered = false;
             try
             {
-                string errMsg = string.Empty;
-                int errCount = 0;
                 var ret = DB.Rows("stockout_order_worker_register", currentPackagerId, order_no, 1, overWrite, registerConsign);
-                // An empty result means success. This window's ShowPickerError plays no sound, so
-                // the sound is played here first.
+                answered = true;
+                // An empty result means success.
                 if (ret.Count == 0)
                 {
-                    if (audio != null)
-                        audio.Play("s", true);
                     ShowPickerError(registerConsign ? ("登记发货成功") : ("登记成功:" + order_no), true);
                     return;
                 }
-                else
+                // Row columns differ by mode: non-consign rows carry count and message, while
+                // consign rows carry src_order_no, logistics_no and message.
+                string registered = string.Empty;
+                string errMsg = string.Empty;
+                int errCount = 0;
+                foreach (Row row in ret)
                 {
-                    if (audio != null)
-                        audio.Play("f", true);
-                    // Row columns differ by mode: non-consign rows carry count and message, while
-                    // consign rows carry src_order_no, logistics_no and message.
-                    if (!registerConsign)
+                    if (registerConsign)
                     {
-                        if (showErrorList)
-                        {
-                            // With the list option on, the rows go to a dialog keyed by rec_id,
-                            // and #txt_error and #order_no are left as they were.
-                            errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                            {
-                                Title = "信息列表",
-                                Key = "rec_id",
-                                Head = new TupleList { { "message", "异常描述" } },
-                                Rows = ret
-                            });
-                        }
-                        else
-                        {
-                            // Example: rows (count 2, X) and (count 2, Y) give 成功登记订单个数：2 错误订单： X
-                            // Y.
-                            foreach (Row row in ret)
-                            {
-                                if (errCount == 0)
-                                    errMsg += "成功登记订单个数：" + row["count"] + " 错误订单：";
-                                errMsg += " " + row["message"];
-                                errCount++;
-                            }
-                            ShowPickerError(errMsg, false);
-                        }
+                        // Writes one line per failed order, each ended by CR LF.
+                        errMsg += "  错误订单：" + row["src_order_no"] + " 物流单号：" + row["logistics_no"] + " 异常：" + row["message"] + "\r\n";
                     }
                     else
                     {
-                        if (showErrorList)
+                        // Example: rows (count 2, X) and (count 2, Y) give 成功登记订单个数：2 错误订单： X
+                        // Y.
+                        if (errCount == 0)
                         {
-                            errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                            {
-                                Title = "信息列表",
-                                Key = "rec_id",
-                                Head = new TupleList { { "src_order_no", "订单号" }, { "logistics_no", "物流单号" }, { "message", "异常描述" } },
-                                Rows = ret
-                            });
+                            registered = "成功登记订单个数：" + row["count"] + " ";
+                            errMsg = "错误订单：";
                         }
-                        else
-                        {
-                            foreach (Row row in ret)
-                            {
-                                // Writes one line per failed order, each ended by CR LF.
-                                errMsg += "  错误订单：" + row["src_order_no"] + " 物流单号：" + row["logistics_no"] + " 异常：" + row["message"] + "\r\n";
-                            }
-                            ShowPickerError(errMsg, false);
-                        }
+                        errMsg += " " + row["message"];
                     }
+                    errCount++;
                 }
+                if (!showErrorList)
+                {
+                    ShowPickerError(registered + errMsg, false);
+                    return;
+                }
+                // With the list option on, the rows go to a dialog keyed by rec_id. The summary is
+                // written first, so the screen behind the dialog is already up to date.
+                ShowPickerError("登记异常:" + order_no + " " + registered + "异常条数：" + errCount, false);
+                CloseErrorList();
+                errorWin = ErrorListWindow.Show(this, new ErrorListParams()
+                {
+                    Title = "信息列表",
+                    Key = "rec_id",
+                    Head = registerConsign
+                        ? new TupleList { { "src_order_no", "订单号" }, { "logistics_no", "物流单号" }, { "message", "异常描述" } }
+                        : new TupleList { { "message", "异常描述" } },
+                    Rows = ret
+                });
             }
             catch (DbException e)
             {
                 // A DbException thrown inside the try is shown to the user instead of propagating.
+                if (!answered)
+                    ShowPickerError("登记失败:" + order_no, false);
                 ShowException(e);
             }
         }
         /// <summary>
-        /// Clears the edit elements and the message, refocuses the picker field and drops the
-        /// stored picker id, so the next confirm needs a new scan.
+        /// Clears the edit elements and the message, closes the error list, refocuses the picker
+        /// field and drops the stored picker id, so the next confirm needs a new scan.
         /// </summary>
         [Click("#btn_reset")]
         void OnClickReset()
@@ -237,34 +205,53 @@
             Q("#picker_no").SetState(ElementState.STATE_FOCUS, 0, true);
             Q("#picker_name").SetAttr("picker_id", 0, true);
             Q("#txt_error").SetValue(string.Empty, true);
+            CloseErrorList();
             currentPackagerId = 0;
         }
         /// <summary>
-        /// Colours the message blue for success or red for failure and clears the order field.
-        /// Focus then goes to the picker field with its text selected when register-again is on,
-        /// and to the order field otherwise.
+        /// Plays the success or failure sound, colours the message blue for success or red for
+        /// failure and clears the order field. Focus then goes to the picker field with its text
+        /// selected when register-again is on, and to the order field otherwise.
         /// </summary>
         void ShowPickerError(string errMsg, bool flag)
         {
+            if (audio != null)
+                audio.Play(flag ? "s" : "f", true);
             Element txt_error = Q("#txt_error");
             txt_error.SetValue(errMsg, true);
-            if (flag)
-            {
-                txt_error.SetStyleAttr("color", "blue", true);
-                Q("#order_no").SetValue(string.Empty, true);
-                if (registerAgain)
-                    SetFocus("#picker_no", true);
-                else
-                    SetFocus("#order_no", false);
-            }
+            txt_error.SetStyleAttr("color", flag ? "blue" : "red", true);
+            Q("#order_no").SetValue(string.Empty, true);
+            if (registerAgain)
+                SetFocus("#picker_no", true);
             else
-            {
-                txt_error.SetStyleAttr("color", "red", true);
-                Q("#order_no").SetValue(string.Empty, true);
-                if (registerAgain)
-                    SetFocus("#picker_no", true);
-                else
-                    SetFocus("#order_no", false);
+                SetFocus("#order_no", false);
+        }
+        /// <summary>
+        /// Reports a rejected picker scan and drops any picker accepted before it. Focus always
+        /// ends on the picker field, whatever register-again says.
+        /// </summary>
+        void RejectPicker(string errMsg)
+        {
+            ShowPickerError(errMsg, false);
+            Q("#picker_no").SetValue(string.Empty, true);
+            Q("#picker_name").SetValue(string.Empty, true);
+            currentPackagerId = 0;
+            Q("#picker_no").SetState(ElementState.STATE_FOCUS, 0, true);
+        }
+        /// <summary>
+        /// Ends the error list dialog if one is stored, and forgets it.
+        /// </summary>
+        void CloseErrorList()
+        {
+            var win = errorWin;
+            errorWin = null;
+            try
+            {
+                if (win != null)
+                    win.EndDialog(1);
+            }
+            catch (DbException)
+            {
             }
         }
         /// <summary>
